A league's expiry is only decided when league data is parsed. If a weekly or division period ends while the game is running, the league stays initialized and unexpired until someone requests the league info again, and the player only finds out when a save is rejected. Once a league has been marked expired, the flag also never clears, even after the server reports a fresh, active period. Leagues other than the daily mission should notice the end of their period on their own while running, and should recover when new league data shows an active period.

ISetData is the only place that decides whether a league is expired. After parsing, it skips the daily mission. For any other league it tests `!isActiveState || (expireTime - TrueTime.Now).TotalSeconds <= 0`. If that holds, it assigns `isExpired = true`, releases the "ISetData" spark process and leaves with IsInitialized still false, because it cleared it quietly at the start. Otherwise it loads the levels and ends with `IsInitialized = isSuccessLoadLevel`. The test runs once per ISetData call, and the expiry block only ever assigns true.

That gives two gaps. The first is timing. A league whose period ends a few minutes after ISetData ran keeps reporting IsInitialized true and isExpired false for as long as the session lasts. LeagueInitalizedMask reads IsInitialized, isExpired and isActiveState from the league, so the UI has no reason to react. The next save or end-game request probably gets rejected by the server, and the response handlers then open "ExpiredPopup". So the player learns about the expiry from a failed save rather than from the league itself.

The second gap is recovery. Once isExpired has been set, nothing in ISetData sets it back. A later request can return `isActiveState` true with a new `startTime` and `periodDay`, and the league then loads its levels and sets IsInitialized true, but isExpired is still true from the old period. Anything that checks expiry first keeps treating the league as finished.

For recovery, the fix is for ISetData to clear the flag once it has found that the league is not expired. That point is just after the expiry block, before `if (isSet)`. Anything reaching that line has either passed the expiry test or is the daily mission, which is never expired by time. I only assign through the setter when `_isExpired` is actually true. That way an ordinary reload does not cause an extra mask refresh. When it does fire, IsInitialized is already false (it was cleared quietly at the top), so the mask briefly sees "not initialized, not expired", which is the honest state while levels load. I put the reset there and not at the top of ISetData, because a reset at the top would flip the mask to unexpired for a moment even when the new data is just as expired.

For timing, I want a watch that runs only while a league is initialized and its period is open. When the period ends, the watch should leave the league in exactly the state ISetData leaves an expired league in. That state is `_IsInitialized` cleared without a refresh, then `isExpired = true` through the setter, so the mask refreshes once and sees both values together. I start the watch right after `IsInitialized = isSuccessLoadLevel`, and only if that came out true and the league is not DailyMission. The daily mission skips the time check in ISetData, so a watch on it would either never end or contradict ISetData.

The watch and ISetData need the same notion of "over". So I pull the condition out into a small method, IsPeriodOver, and use it in both places. It keeps the original expression, only built on a public RemainingTime value, `expireTime - TrueTime.Now`. RemainingTime is also what a countdown label would want, so it costs nothing to expose it. The daily-mission exemption stays with the callers, the outer `if` in ISetData and the start condition of the watch. That way IsPeriodOver means only what its name says.

I considered checking expiry in OnRefresh, since that handler already resets IsInitialized when the game drops offline. But it only runs when ItemCounter fires, which has nothing to do with the clock. Checking every frame in Update would also work, but it would put a check into every league subclass's frame for something measured in days. A coroutine that waits a second between checks is cheap. It also starts and stops with the league's lifecycle, which Update does not.

I use WaitForSecondsRealtime, not WaitForSeconds. The game may pause with timeScale 0 behind a popup, and scaled waits would stall the watch exactly when the player is idle in a menu. I create a fresh wait object per loop rather than reusing one, so the wait does not depend on how a given Unity version resets a reused instance.

The watch's lifecycle needs care. ISetData can run more than once, from IRequestLeagueInfo and from SetData, and two runs can overlap. So I keep the running watch in a private field. ISetData stops it right after clearing `_IsInitialized`, because the old period's data is being replaced. The start point also stops any existing watch before starting a new one. If two ISetData runs finish one after the other, the second would otherwise orphan the first watch, and two watchers would race to set the flag. OnDestroy stops it too. Unity ends a destroyed component's coroutines anyway, so this mostly keeps the handle consistent and matches the cleanup of the static event subscriptions already done there. When the watch fires, it clears its own handle before setting the flags.

I leave the offline path alone. If OnRefresh drops IsInitialized while the watch runs, the watch keeps going. If the period then ends, marking the league expired is still true. The next successful ISetData stops and replaces the watch in any case.

Here is the first example. Suppose ISetData runs with `periodDay` 7 and a `startTime` that puts `expireTime` ten minutes ahead, with `isActiveState` true. Under the present lines the league ends with IsInitialized true and isExpired false. Eleven minutes later it still reports the same, until a request fails. Under the new lines the same run ends identically, but a watch is started. Within about a second after `expireTime`, RemainingTime.TotalSeconds drops to zero or below. The watch then clears `_IsInitialized` and sets isExpired true, and the mask refreshes once with both.

Here is the second example. Suppose an earlier run marked the league expired. The next response has `isActiveState` true and an `expireTime` three days away. Today the expiry block is skipped, the levels load and IsInitialized becomes true, but isExpired stays true. With the change, the run passes the expiry test, finds `_isExpired` set and clears it through the setter. It then loads the levels, sets IsInitialized true and starts a watch for the new period. The same response with `isActiveState` false still leaves through the expired branch as today, with no watch started.

Nothing else moves. The expiry branch keeps its log line, its release of the spark process and its early exit. Parse failures are still tested against whatever `isActiveState` and `expireTime` hold, as the comment there says. The daily mission never gets a watch and never has isExpired set. The comment on `_IsInitialized` needs a clause for the watch, which relies on the same quiet write.

A test should pin down several things. An initialized weekly league with a short remaining time ends up with IsInitialized false and isExpired true shortly after `expireTime`, with no new request. A previously expired league that receives active data ends with isExpired false and IsInitialized true. Two back-to-back ISetData runs leave one watch, not two. A DailyMission league whose data would be "inactive" is never marked expired, either by ISetData or afterwards.

@@ -55,11 +55,17 @@
 
     /// <summary>
     /// Writing this field directly skips the mask refresh the property setter does; ISetData relies
-    /// on that to clear the flag quietly while it reloads.
+    /// on that to clear the flag quietly while it reloads, and the expiry watch does the same just
+    /// before it sets isExpired.
     /// </summary>
     public bool _IsInitialized = false;
 
     private bool requireLoadMapData;
+
+    /// <summary>
+    /// Running expiry watch for the current period, or null when no initialized league is watched.
+    /// </summary>
+    private Coroutine expiryWatcher;
 
     public bool IsInitialized
     {
@@ -81,6 +87,20 @@
             _isExpired = value;
             LeagueInitalizedMask.SetRefresh(_LeagueName);
         }
+    }
+
+    /// <summary>
+    /// Time left in the current period by TrueTime; zero or negative once expireTime has passed.
+    /// </summary>
+    public TimeSpan RemainingTime => expireTime - TrueTime.Now;
+
+    /// <summary>
+    /// True when the server marked the league inactive or the period has run out. The daily
+    /// mission is exempted by the callers of this test, not here.
+    /// </summary>
+    protected bool IsPeriodOver()
+    {
+        return !isActiveState || RemainingTime.TotalSeconds <= 0;
     }
     /// <summary>
     /// Subclasses choose the league; its name prefixes the PlayerPrefs keys and process names and
@@ -199,6 +219,7 @@
     {
         ItemCounter.refresh -= OnRefresh;
         LevelAssistant.OnLevelAssistantisInital -= OnLevelDataLoaded;
+        StopExpiryWatch();
     }
 
     void OnRefresh()
@@ -325,6 +346,8 @@
 
         // Cleared before parsing so IsInitialized reads false while new data and levels load.
         _IsInitialized = false;
+        // The old period's watch ends here; a new one starts only if this run initializes the league.
+        StopExpiryWatch();
         MyGameSparkManager.SparkProcess(_LeagueName + "ISetData");
         try
         {
@@ -387,7 +410,7 @@
         {
             // Expiry is tested even when parsing failed; an expired league exits here with
             // isExpired set and IsInitialized left false.
-            if ( !isActiveState ||  ( expireTime - TrueTime.Now).TotalSeconds <= 0 )
+            if (IsPeriodOver())
             {
                 isExpired = true;
                 
@@ -397,6 +420,11 @@
             }
         }
 
+        // Only a league that is not expired gets here, so a flag left by an earlier period is
+        // cleared and a renewed period becomes usable again.
+        if (_isExpired)
+            isExpired = false;
+
         if (isSet)
         {
             var isSuccessLoadLevel = true;
@@ -437,6 +465,14 @@
             // Set only after the subclass hook has finished, so observers of the mask see complete
             // data.
             IsInitialized = isSuccessLoadLevel;
+
+            // A league that finished loading is watched so the end of its period is noticed while
+            // the game runs; the daily mission is never expired by time.
+            if (IsInitialized && _LeagueName != LevelAssistant.MyLevelMode.DailyMission)
+            {
+                StopExpiryWatch();
+                expiryWatcher = StartCoroutine(IWatchExpiry());
+            }
         }
         else
             IsInitialized = false;
@@ -448,6 +484,29 @@
     protected virtual IEnumerator IAfterLeagueInfoLoad()
     {
         yield return null;
+    }
+
+    IEnumerator IWatchExpiry()
+    {
+        // Realtime waits keep counting while timeScale is 0, e.g. behind a paused popup. A check
+        // per second is plenty for periods measured in days.
+        while (!IsPeriodOver())
+            yield return new WaitForSecondsRealtime(1f);
+
+        expiryWatcher = null;
+        Debug.Log(_LeagueName + " 기간이 만료된 리그이다  ");
+        // Same end state as an expired league in ISetData: IsInitialized cleared without a
+        // refresh, then isExpired set, whose setter refreshes the mask once.
+        _IsInitialized = false;
+        isExpired = true;
+    }
+
+    void StopExpiryWatch()
+    {
+        if (expiryWatcher == null)
+            return;
+        StopCoroutine(expiryWatcher);
+        expiryWatcher = null;
     }
 
     [Button]
